Server code that fills the settings response cannot add a single AI code entry or a single delimited barcode layout. It must rebuild the whole sequence, or cast it to a list and hope the cast holds. Make it possible to append one entry at a time to either section, keeping existing entries and their order, even when the sequence is unset or is not a list. The serialized contract must stay the same.

Items on the AI codes section and Map on the delimited section are both typed as IEnumerable, although each starts life as an empty List. The declared type offers no way to append, and the comments on both members admit it: a caller replaces the sequence or casts it back. The cast only works while the value is still a List. Both setters are public, so an array or a query result fits just as well, and after deserialization the value is typically an array or, if the member was absent, null. The settings controller does build its delimited layouts with a query, so a non-list value in Map is a realistic case, though whether it is turned into a list first still has to be checked.

Retyping the two members as List would be the obvious alternative, but it would stop any caller that assigns a query or an array from compiling. I prefer to leave the properties exactly as they are and give each class a small append method beside its sequence. Methods carry no DataMember attribute and DataContractSerializer ignores them, so the member names, types and order on the wire do not move.

Inside the method I could add in place when the value happens to be a List and copy otherwise. I decide against that. If server code assigns one shared list to several responses, an in-place add would leak an entry from one response into the others. Always copying into a new list and assigning it back behaves the same for every kind of sequence. Copying on each call costs a little more, but settings of this kind are probably short. One consequence is that a lazily evaluated query is run at the moment of the append, and a reference taken to the old sequence beforehand does not see the new entry.

Take Items holding an array with one entry, Field 1 and Value "A". Today, casting it to a List in order to add Field 2 and Value "B" throws InvalidCastException. With the new method, Items becomes a list of two entries, 1/"A" followed by 2/"B", and the array keeps its single entry. If Map is null, adding a layout whose MapName is "Standard" leaves Map with exactly that one layout, where calling anything on the null value today would fail.

I do not reject a Field number or a MapName that is already present. Nothing on these members promises uniqueness, and a silent replace would surprise whoever relies on order. The two comments that say a caller must replace or cast become false, so they need to change along with the code. Tests should pin down appending to a fresh section, to an array, to a query and to null, that order is kept, that a list assigned by the caller is not modified, and that the serialized form of a section matches one whose sequence was assigned whole.

@@ -113,14 +113,30 @@
         public string GtinPrefix { get; set; }
 
         /// <summary>
-        /// Items is declared as IEnumerable, although the constructor stores a List. To add
-        /// entries, a caller must replace the whole sequence or cast it back.
+        /// Items is declared as IEnumerable, although the constructor stores a List. Use AddItem to
+        /// append one entry, or assign a whole new sequence.
         /// </summary>
         [DataMember()]
         public IEnumerable<GetSettingsResponseAiCodesItem> Items { get; set; }
 
         [DataMember()]
         public int MappedRowField { get; set; }
+
+        /// <summary>
+        /// Appends one entry after the existing ones. Items is replaced by a new list, so a sequence
+        /// assigned earlier is never modified, and it may be null or of any type.
+        /// </summary>
+        public void AddItem(int field, string value)
+        {
+            var items = new List<GetSettingsResponseAiCodesItem>();
+            if (Items != null)
+            {
+                items.AddRange(Items);
+            }
+
+            items.Add(new GetSettingsResponseAiCodesItem { Field = field, Value = value });
+            Items = items;
+        }
     }
 
     /// <summary>
@@ -190,11 +206,27 @@
     public class GetSettingsResponseBarcodesDelimited
     {
         /// <summary>
-        /// Map starts as an empty list. It is typed as IEnumerable, so adding layouts means
-        /// replacing the sequence or casting it back.
+        /// Map starts as an empty list, but is typed as IEnumerable. Use AddLayout to append one
+        /// layout, or assign a whole new sequence.
         /// </summary>
         [DataMember()]
         public IEnumerable<GetSettingsResponseBarcodesDelimitedItem> Map { get; set; } = new System.Collections.Generic.List<GetSettingsResponseBarcodesDelimitedItem>();
+
+        /// <summary>
+        /// Appends one layout after the existing ones. Map is replaced by a new list, so a sequence
+        /// assigned earlier is never modified, and it may be null or of any type.
+        /// </summary>
+        public void AddLayout(GetSettingsResponseBarcodesDelimitedItem layout)
+        {
+            var layouts = new List<GetSettingsResponseBarcodesDelimitedItem>();
+            if (Map != null)
+            {
+                layouts.AddRange(Map);
+            }
+
+            layouts.Add(layout);
+            Map = layouts;
+        }
     }
 
     /// <summary>
